Changing the culture of a ruleflow only works when the ruleflow is the root of its XML document. When several ruleflows share one document, the engine processes all of them under one ruleflow's name, and the artifact ends up holding the wrapping root. A ruleflow attached to no document gives the engine nothing to work on. Cloning into a document that already has a root simply throws.

A ruleflow inside a larger document should be refactored alone, keep its position and leave its neighbours untouched, and a clone should land under the existing root. Ruleflows that own their document must behave as today.

The class wraps a single XmlElement, and ChangeCulture quietly assumes that this element is the root of its owner document. It hands Content.OwnerDocument to the engine and, once the run has completed and changed something, stores refactoringResult.Document.DocumentElement as the new Content. The comments there say so openly: the engine works on the whole owner document, and the root element is taken as the ruleflow element.

That assumption does not hold across the program. The Word document code builds ruleflow artifacts from nodes and, in one of its variants, sets Content to an element that it has just appended below the root of a shared document. For such an artifact the owner document is a container for several ruleflows, and its root is the wrapper rather than a ruleflow.

Take a shared document whose root Flows holds two Ruleflow children, A and B, and an artifact whose Content is B. With the present lines the engine receives the whole of Flows together with B's FullName, so A is processed under the wrong name. If the run completes with a change, Content becomes the Flows element, and the artifact for B now carries both ruleflows. Whatever later writes that content out is probably wrong as well.

A detached element fails in a different way. An imported node belongs to a document without being in its tree, which is exactly what CopyContent returns. If such a node is the Content of an artifact, its owner document may have no root at all, and the engine is given an empty document. If the owner does have a root, that root is some other element, so the engine works on content that is not this ruleflow.

I want ChangeCulture to begin by asking whether the element is the document's root. If it is, nothing changes: the same document goes to the engine, and the resulting root becomes Content. If it is not, the ruleflow is copied into a document of its own, the engine runs on that, and the refactored root is imported back into the owner document where the old element stood. For B, the engine now sees a document whose root is B alone, B's slot under Flows receives the result, A is untouched, and Content is the new B.

The alternative would be to keep passing the whole document and search the result for the matching ruleflow. That needs some identity to search by, and nothing in this method offers one; it would also still let the engine touch A under B's name. Always isolating the element would be simpler, but it would give root-level ruleflows a different document instance from the one the engine gets now, and it would lose any declaration or comment nodes beside the root. Branching on the root keeps the ordinary path exactly as it is.

Isolation has a further benefit for shared documents. If the run does not complete, whatever the engine did to its input stays in the private copy, because the import back happens only inside the existing check on Completed and DocumentChanged. The private document takes the name table and the PreserveWhitespace setting of the owner document, so if the engine writes its input out and reads it again, whitespace is governed by the same setting as before.

Putting the result back needs care with the parent. If the old element has a ParentNode, ReplaceChild puts the imported element in the same position, so sibling order survives. If it has none, there is nothing to replace, and the imported element simply becomes Content, still detached and still owned by the same document. The tree is updated before Content is assigned, and the setter then copies Name and Package back as it does for any other assignment.

Clone has the same blind spot from the other side. It imports the element into the supplied document and calls AppendChild on that document, which throws an InvalidOperationException when a root is already present. Cloning into a document with root Flows therefore fails today. Appending below the existing root is the natural meaning, and it is what the Word document code already does by hand with DocumentElement.AppendChild.

For that case I build the copy in a fresh document first, let ComputeContentWithNewId run on it there when changeId is set, and only then import it under the supplied root. That method is inherited, and I would rather not rely on how it behaves when the element sits below a wrapper; this way it always gets a root element, as it does now. With no document, or with one that has no root yet, the same document is chosen as before and the clone is still its root.

Some limits remain. Importing an element does not carry over namespace declarations made only on an ancestor. Element and attribute names keep their namespace, but a prefix used inside an attribute value would lose its declaration. Clone already imports in this way, so I accept the same limit here. Replacing the node also means that anybody holding the old element after a culture change holds a detached one. The Word code passes Content to a replace routine of its own, and it still has to be checked that this routine copes with a node that is already in place.

Tests should use a fake engine delegate that records its input and returns a changed document. With Flows holding A and B, the recorded root should be B only, Flows should still have two children in the same order, A should be unchanged, and Content should be the second child. A run that does not complete should leave Flows and Content as they were. A detached element should reach the engine as a root and yield a Content without a parent. A root-level ruleflow should still pass its own document instance. For Clone, a supplied document with a root should gain one child, with and without changeId, while an empty one should receive the clone as its root.

@@ -13,8 +13,9 @@
 	public sealed class RuleflowArtifact : RuleArtifact
 	{
 		/// <summary>
-		/// Root element of the ruleflow XML. Its owner document is the one that ChangeCulture
-		/// refactors.
+		/// Element of the ruleflow XML. It is either the root of its owner document, or one
+		/// element within a document shared with other content, or detached. ChangeCulture
+		/// refactors the owner document only in the first case.
 		/// </summary>
 		private XmlElement _element;
 
@@ -75,15 +76,21 @@
 		/// Creates a new <see cref="RuleArtifact"/> which is a copy of the <b>this</b> artifact.
 		/// </summary>
 		/// <param name="changeId">States whether a new Guid should be created for the new <see cref="RuleArtifact"/>.</param>
-		/// <param name="document"> <see cref="XmlDocument"/> containing this <see cref="RuleArtifact"/>s <see cref="XmlElement"/>.</param>
+		/// <param name="document"> <see cref="XmlDocument"/> which receives the <see cref="XmlElement"/> of the copy.
+		/// The copy becomes its root element or, if it already has one, the last child of that root.
+		/// If <c>null</c>, a new document is created.</param>
 		/// <returns>The copied <see cref="RuleArtifact"/> which is a copy of the <b>this</b> artifact.</returns>
 		public override RuleArtifact Clone(bool changeId, XmlDocument document)
 		{
 			var ruleElement = RuleModelArtifact;
 
-			// A new document shares the source name table. A caller-supplied document must not
-			// already have a root element, or AppendChild throws.
-			XmlDocument doc = document ?? new XmlDocument(_element.OwnerDocument.NameTable);
+			// A caller-supplied document that already has a root cannot take the copy as a second
+			// one. The copy is then built in a document of its own and moved below that root at
+			// the end. A new document shares the source name table.
+			bool hasRoot = document != null && document.DocumentElement != null;
+			XmlDocument doc = document == null || hasRoot
+				? new XmlDocument(_element.OwnerDocument.NameTable)
+				: document;
 			var newContent = (XmlElement) doc.ImportNode(_element, true);
 			doc.AppendChild(newContent);
 
@@ -91,19 +98,37 @@
 			// compares equal to this artifact.
 			if (changeId) //we have to create a new Rule element with different guid 
 				newContent = ComputeContentWithNewId(newContent, ref ruleElement, "http://schemas.ilog.com/Rules/7.0/Ruleflow");
+
+			if (hasRoot)
+			{
+				newContent = (XmlElement) document.ImportNode(newContent, true);
+				document.DocumentElement.AppendChild(newContent);
+			}
 			return new RuleflowArtifact(newContent, ruleElement, ContainerDescriptor);
 		}
 
+		/// <summary>
+		/// Runs the refactoring engine on this ruleflow only. Other content of a shared owner
+		/// document is neither passed to the engine nor changed.
+		/// </summary>
+		/// <param name="loaderEnvironment">Environment handed to the engine.</param>
+		/// <param name="apply">Engine to run.</param>
 		public override void ChangeCulture(ILoaderEnvironment loaderEnvironment, RunEngine apply)
 		{
-			// The engine works on the whole owner document under the full name. Content is
-			// replaced only when the run completed and changed the document.
-			var refactoringResult = apply(Content.OwnerDocument, loaderEnvironment, FullName);
+			// The engine works on a whole document under the full name, so a ruleflow that is not
+			// the root of its owner document is handed over in a document of its own.
+			XmlElement current = Content;
+			bool isRoot = IsDocumentRoot(current);
+			XmlDocument source = isRoot ? current.OwnerDocument : CreateStandaloneDocument(current);
+
+			// Content is replaced only when the run completed and changed the document.
+			var refactoringResult = apply(source, loaderEnvironment, FullName);
 			if (refactoringResult.Completed && refactoringResult.DocumentChanged)
 			{
 				// The root element is taken as the ruleflow element; leading declaration or
 				// comment nodes are skipped.
-				Content = refactoringResult.Document.DocumentElement;
+				XmlElement refactored = refactoringResult.Document.DocumentElement;
+				Content = isRoot ? refactored : ReplaceInOwnerDocument(current, refactored);
 			}
 		}
 
@@ -115,5 +140,39 @@
 			var newContent = (XmlElement)newDocument.ImportNode(Content, true);
 			return newContent;
 		}
+
+		/// <summary>
+		/// States whether the element is the root element of its owner document.
+		/// </summary>
+		private static bool IsDocumentRoot(XmlElement element)
+		{
+			return ReferenceEquals(element.OwnerDocument.DocumentElement, element);
+		}
+
+		/// <summary>
+		/// Creates a document whose root element is a copy of the given element.
+		/// </summary>
+		private static XmlDocument CreateStandaloneDocument(XmlElement element)
+		{
+			XmlDocument owner = element.OwnerDocument;
+			var standalone = new XmlDocument(owner.NameTable);
+			standalone.PreserveWhitespace = owner.PreserveWhitespace;
+			standalone.AppendChild(standalone.ImportNode(element, true));
+			return standalone;
+		}
+
+		/// <summary>
+		/// Imports the replacement into the owner document of the current element and puts it at
+		/// the position of that element. For a detached element the import stays detached too.
+		/// </summary>
+		/// <returns>The imported element.</returns>
+		private static XmlElement ReplaceInOwnerDocument(XmlElement current, XmlElement replacement)
+		{
+			var imported = (XmlElement) current.OwnerDocument.ImportNode(replacement, true);
+			XmlNode parent = current.ParentNode;
+			if (parent != null)
+				parent.ReplaceChild(imported, current);
+			return imported;
+		}
 	}
 }
